Code that keeps a layer state list or palette up to date has to subscribe separately to the created, deleted, renamed and restored notifications on the layer state manager. These use three different handler types, and every one must be unsubscribed again. Missing one leaves the display silently stale. Please offer a single notification that is posted after any of these four operations completes and tells the listener which one it was. Pending, aborted and failed operations must not trigger it. Existing events, their handler types and their arguments must keep working as they do today.

The manager exposes its notifications as thin accessors over a native reactor. LayerStateRestored, for example, is a LayerStateEventHandler event whose add accessor does nothing but pass the handler to m_pReactor->layerStateRestored. That is a faithful mapping, but it offers no view across operations. A listener that only wants to know that something has happened to the layer states has to assemble that view itself.

The assembly is awkward because the delegate types differ. Creation and restoring use LayerStateEventHandler, renaming uses LayerStateRenameEventHandler and deletion uses LayerStateDeletedEventHandler. The existing callers do attach separate handlers to LayerStateCreated, LayerStateRenamed, LayerStateDeleted and LayerStateRestored. Anyone whose reaction is the same in all four cases writes four adapters, keeps references to them, and removes all four later. Forgetting one produces no error, just a display that misses one kind of operation.

I want one more event, LayerStateChanged, with arguments that say which operation has completed. The kind is an enum with Created, Deleted, Renamed and Restored. I considered a plain EventHandler with empty arguments, but then a listener could not skip restores, and restoring is the one case where a list of names probably has no need to be rebuilt. The kind costs very little and settles that.

I also considered carrying the state's name. The three argument types do not describe a state in the same way: a rename involves two names, and a deletion has its own handler type. Flattening them into one property means choosing which name a rename reports, and some callers would find either choice surprising. A listener that needs the details still has the specific events, so the new arguments carry only the kind. A name can be added later without breaking anyone, whereas one with muddled meaning would be hard to take back.

The set has to stay at completed operations. LayerStateToBeRestored announces something that may still be cancelled, AbortLayerStateRestore says it was called off, and LayerStateCompareFailed reports a failed attempt. Raising the new event for any of those would make listeners refresh when nothing has happened, or before it has. So I hook only the four reactor events for finished work, and the summary names them. I also leave a short remark at LayerStateRestored, because a restore is the least obvious member of the set.

The simplest wiring would be to attach forwarders to the reactor in the constructor, right after LayerStateManagerAddReactor. I prefer not to. The forwarders capture the wrapper, and the reactor probably keeps its delegates alive, so every wrapper would be held by its reactor even when nobody listens. The constructor therefore only creates the forwarders, and the add accessor hooks them when the first handler arrives. The remove accessor unhooks them when the last one leaves. While someone is subscribed the wrapper is held, which is reasonable for an event that is in use.

The forwarders have to live in fields. If each accessor wrote its own lambda, the one passed to -= would not equal the one passed to += earlier, and the removal would do nothing. The hooks would then pile up with each cycle of subscribing and unsubscribing. Keeping m_forwardCreated, m_forwardDeleted, m_forwardRenamed and m_forwardRestored for the life of the wrapper ensures that both accessors use the same instances.

The null and repeat cases decide the shape of the accessors. Suppose a caller adds null and then a real handler H. If I hooked whenever the list was empty before the addition, the null would hook the reactor and leave the list empty, H would hook it again, and one creation would call H twice. So add records whether the list was empty, combines, and hooks only if the list is now non-empty. With that, null hooks nothing, H hooks once, and a creation calls H once. Remove mirrors this: it unhooks only if there were handlers before and none remain, so removing a handler that was never added leaves the hooks alone.

As a concrete run, take one handler that records what it sees while a state "A" is created, renamed to "B", restored and then deleted. Today that takes four subscriptions with three delegate types; subscribing only to LayerStateRestored records a single call. With the new event, one subscription records Created, Renamed, Restored, Deleted in that order, assuming the reactor fires once per operation as its events suggest. If the rename is aborted instead, the new event says nothing about it, and the abort remains visible through its own event.

The raising method copies the delegate to a local and checks it for null. A handler on the same reactor event could remove the last LayerStateChanged handler while a notification is being delivered, and a multicast delegate already being invoked still calls its remaining entries, so the forwarder could run with nobody left. I pass along the sender I receive instead of substituting this, so a listener sees the same sender as it would on the specific event. I add no locking, since the neighbouring accessors have none.

One comment needs mending. The remark on m_pReactor says that every event accessor dereferences the pointer, and that will no longer be strictly true: LayerStateChanged touches it only for its first and last handler. The warning about a null pointer still applies, so I keep it and narrow the first half. The existing accessors keep their code, and the constructor still creates and registers the reactor first, so current subscribers get what they get now.

Tests should pin each of the four kinds, then check that the ToBe, Abort and CompareFailed notifications raise nothing. Two handlers should each be called once per operation, and removing one should leave the other working. Adding null first, and subscribing, unsubscribing and subscribing again, should both still give exactly one call. A last case should keep a LayerStateCreated handler attached while LayerStateChanged comes and goes, to confirm that unhooking the forwarders does not disturb it.

@@ -3,6 +3,40 @@
 
 namespace Teigha.DatabaseServices
 {
+  /// <summary>
+  /// Completed operation reported by LayerStateManager.LayerStateChanged.
+  /// </summary>
+  public enum LayerStateChangeKind
+  {
+    /// <summary>A new layer state was created.</summary>
+    Created,
+    /// <summary>A layer state was deleted.</summary>
+    Deleted,
+    /// <summary>A layer state was renamed.</summary>
+    Renamed,
+    /// <summary>A layer state was restored.</summary>
+    Restored
+  }
+
+  /// <summary>
+  /// Arguments of LayerStateManager.LayerStateChanged.
+  /// </summary>
+  public sealed class LayerStateChangedEventArgs : EventArgs
+  {
+    readonly LayerStateChangeKind m_kind;
+
+    internal LayerStateChangedEventArgs(LayerStateChangeKind kind)
+    {
+      m_kind = kind;
+    }
+
+    /// <summary>The operation that has completed.</summary>
+    public LayerStateChangeKind Kind
+    {
+      get { return m_kind; }
+    }
+  }
+
   /// <summary>
   /// Decription for OdDbLayerStateManager class:
   /// Provides a mechanism for overriding the behavior of OdDbLayerStates.
@@ -19,6 +53,11 @@
     {
       m_pReactor = (OdDbLayerStateManagerReactor*) Module1.CreateLayerStateReactor();
       NativeMethods.LayerStateManagerAddReactor(GetImpObj(), m_pReactor);
+
+      m_forwardCreated = (sender, e) => RaiseLayerStateChanged(sender, LayerStateChangeKind.Created);
+      m_forwardDeleted = (sender, e) => RaiseLayerStateChanged(sender, LayerStateChangeKind.Deleted);
+      m_forwardRenamed = (sender, e) => RaiseLayerStateChanged(sender, LayerStateChangeKind.Renamed);
+      m_forwardRestored = (sender, e) => RaiseLayerStateChanged(sender, LayerStateChangeKind.Restored);
     }
 
     internal unsafe OdDbLayerStateManager* GetImpObj()
@@ -29,10 +68,18 @@
     #region Reactors
 
     /// <summary>
-    /// Every event accessor dereferences this pointer; subscribing or unsubscribing while it is
-    /// null is undefined behaviour.
+    /// The event accessors dereference this pointer, LayerStateChanged only for its first and last
+    /// handler; subscribing or unsubscribing while it is null is undefined behaviour.
     /// </summary>
     unsafe OdDbLayerStateManagerReactor* m_pReactor;
+
+    // Handlers of LayerStateChanged, and the forwarders that feed it from the reactor. The
+    // forwarders are kept so that the instances hooked are also the ones unhooked.
+    EventHandler<LayerStateChangedEventArgs> m_layerStateChanged;
+    LayerStateEventHandler m_forwardCreated;
+    LayerStateDeletedEventHandler m_forwardDeleted;
+    LayerStateRenameEventHandler m_forwardRenamed;
+    LayerStateEventHandler m_forwardRestored;
 
 
     /// <summary>Called to abort a layer state deletion. This event is fired after LayerStateToBeDeleted.</summary>    
@@ -60,6 +107,36 @@
       remove { m_pReactor->abortLayerStateRestore -= value; }
     }
 
+    /// <summary>Notification event that is posted after any layer state is created, deleted, renamed or restored.</summary>
+    public unsafe event EventHandler<LayerStateChangedEventArgs> LayerStateChanged
+    {
+      // The forwarders reference this wrapper, so they are hooked only while there are handlers.
+      add
+      {
+        bool wasEmpty = m_layerStateChanged == null;
+        m_layerStateChanged += value;
+        if (wasEmpty && m_layerStateChanged != null)
+        {
+          m_pReactor->layerStateCreated += m_forwardCreated;
+          m_pReactor->layerStateDeleted += m_forwardDeleted;
+          m_pReactor->layerStateRenamed += m_forwardRenamed;
+          m_pReactor->layerStateRestored += m_forwardRestored;
+        }
+      }
+      remove
+      {
+        bool hadHandlers = m_layerStateChanged != null;
+        m_layerStateChanged -= value;
+        if (hadHandlers && m_layerStateChanged == null)
+        {
+          m_pReactor->layerStateCreated -= m_forwardCreated;
+          m_pReactor->layerStateDeleted -= m_forwardDeleted;
+          m_pReactor->layerStateRenamed -= m_forwardRenamed;
+          m_pReactor->layerStateRestored -= m_forwardRestored;
+        }
+      }
+    }
+
     /// <summary>Notification event that is posted when an attempt to restore a layer state in several dialogs had failed.</summary>    
     public unsafe event LayerStateEventHandler LayerStateCompareFailed
     {
@@ -92,6 +169,7 @@
     /// <summary>Notification event that is posted whenever a layer state is restored.</summary>    
     public unsafe event LayerStateEventHandler LayerStateRestored
     {
+      // LayerStateChanged reports restores as well, although the set of layer states stays the same.
       add { m_pReactor->layerStateRestored += value; }
       remove { m_pReactor->layerStateRestored -= value; }
     }
@@ -117,6 +195,14 @@
       // Its abort counterpart is AbortLayerStateRestore.
       add { m_pReactor->layerStateToBeRestored += value; }
       remove { m_pReactor->layerStateToBeRestored -= value; }
+    }
+
+    void RaiseLayerStateChanged(object sender, LayerStateChangeKind kind)
+    {
+      // The last handler may have been removed while the reactor was still notifying.
+      EventHandler<LayerStateChangedEventArgs> handler = m_layerStateChanged;
+      if (handler != null)
+        handler(sender, new LayerStateChangedEventArgs(kind));
     }
 
     #endregion
